A smear effect can only draw one pattern. Combining patterns, for example strokes at 135 degrees with a second set at 45 degrees over them, means applying two separate effects, and each one yields its own undo item. We want one smear effect that can carry further patterns, each with its own type, density, distance, mix and angle. They should be smeared over the first in the order given and written to the image once. Only the first pattern should use the white background choice. Extending an effect must not alter the one it started from, and single-pattern effects must behave as today.

Today an effector holds exactly one set of smear settings: one Type, one Density, one Distance, one Mix, one Angle and the background flag. Apply translates the type, opens an ArgbChannel on the pixels, runs a single Smear over it and assigns argb.ToPixels() to pixels.Data. Nothing in that sequence is inherently limited to one pattern. The limit comes only from the effector having nowhere to keep a second set of settings.

The cost falls on whoever wants a richer texture. The style actions hand one effector to Transaction.ApplyEffect and get one UndoItem back, so a layered look built from two effectors costs two undo items, and undoing one of them probably leaves the user with a half-finished picture. It also opens a channel and converts back to pixels twice, although the intermediate pixels are of no interest to anybody. Layering belongs inside the effector, where the channel is already open.

I keep the existing settings as the first pattern and add an ordered list of further ones. Each entry is itself a SmearEffector built through the same private constructor that Create uses, so whatever that constructor does to density, distance, mix and angle holds for a layer too, with no second copy of those rules. The alternative is a small separate settings class, but it would duplicate all five properties. Another is passing an array of patterns to Create, which would make the common single-pattern call clumsier and disturb the existing callers for no gain.

Extending an effector returns a new one instead of adding to the list in place. An effector may well be held on to after it is applied, for redo for instance, and I still have to check whether the transaction code does that. If it does, a list that grows later would change what a past step means. Copying the first pattern's settings and the layers collected so far costs very little, and it means two variations can be derived from the same base without affecting each other.

The background flag needs a decision. If a later pattern also asked for a white background, it would probably start from white and lose the strokes beneath it, which defeats the purpose of layering. So a layer always passes false, and the extending method does not take the flag at all. The first pattern keeps whatever the caller chose, and that choice survives when the effector is extended.

In Apply, the type translation and the Smear call move into a private overload that works on an open channel. The public method keeps its check on pixels.Data, opens the channel once, runs the first pattern, then each layer in order, and only then writes the pixels back. This relies on Smear changing the channel in place, which the present code already does: it ignores any result of the smear and reads the channel afterwards. If a later pattern throws, pixels.Data has not been assigned yet, so no partly layered result is stored.

Take a Line effector with density 0.75, distance 30, mix 0.5 and angle 135, no white background. Now it yields one Smear with those values and one assignment to pixels.Data; afterwards its layer list is empty, the loop does nothing, and the same single Smear and assignment happen. Add a Line at angle 45 with the same other values. At present that takes a second effector, a second channel and a second assignment. With layers, one Apply runs the 135 degree smear, then the 45 degree smear on the same channel, and assigns once.

Tests should first confirm that the existing single-pattern cases still pass unchanged. Beyond that, I would compare a two-pattern effector with two Smear calls made in the same order on one channel, check that an effector still gives its old output after being extended, and cover a white-background first pattern followed by a layer, expecting the flag to be true for the first smear and false for the second. If Smear draws random strokes, those comparisons probably need the same seeding the current tests depend on.

@@ -1,7 +1,9 @@
 /*
  * Smears Pixels through an ARGB channel. It uses one of five pattern types, clamped density and
- * mix, a distance of at least one, an angle and a background choice.
+ * mix, a distance of at least one, an angle and a background choice. Further patterns can be
+ * layered over the first one and go through the same channel.
  */
+using System.Collections.Generic;
 using Talretec.Presenter.ImageEffect;
 using Talretec.PictureStyler.DataLogic;
 using Talretec.Type;
@@ -22,6 +24,8 @@
         private float Mix { get; set; } = 0.5f;
         private Degree Angle { get; set; } = Degree.Create(0f);
         private bool IsWhiteBackground { get; }
+        // Patterns smeared over the first one, in the order they were added.
+        private List<SmearEffector> Layers { get; } = new List<SmearEffector>();
 
         private SmearEffector(eType type, float density, int distance, float mix, Degree angle, bool isWhiteBackground)
         {
@@ -46,10 +50,37 @@
             return new SmearEffector(type, density, distance, mix, angle, isWhiteBackground);
         }
 
+        /// <summary>
+        /// Returns an effector that smears one more pattern over the result of this one. This
+        /// effector stays unchanged. The values are limited in the same way as in Create.
+        /// </summary>
+        public SmearEffector WithLayer(eType type, float density, int distance, float mix, Degree angle)
+        {
+            var layered = new SmearEffector(Type, Density, Distance, Mix, Angle, IsWhiteBackground);
+            layered.Layers.AddRange(Layers);
+            // Only the first pattern may use the white background, so a layer always passes false.
+            layered.Layers.Add(new SmearEffector(type, density, distance, mix, angle, false));
+            return layered;
+        }
+
         public void Apply(Pixels pixels)
         {
             Debug.AssertThrow(pixels.Data != null, eErrorCode.InvalidArgument);
 
+            using (var argb = ArgbChannel.Create(pixels))
+            {
+                Apply(argb);
+                foreach (var layer in Layers)
+                    layer.Apply(argb);
+
+                // The result of all patterns is written back once, before the using block disposes
+                // the channel.
+                pixels.Data = argb.ToPixels();
+            }
+        }
+
+        private void Apply(ArgbChannel argb)
+        {
             // The value starts at Cross, so a Type outside the enum keeps Cross because no case
             // matches.
             Smear.eType smearType = Smear.eType.Cross;
@@ -62,12 +93,7 @@
                 case eType.Rect: smearType = Smear.eType.Rect; break;
             }
 
-            using (var argb = ArgbChannel.Create(pixels))
-            {
-                // The Smear result is written back before the using block disposes the channel.
-                Smear.Create(smearType, Density, Distance, Mix, Angle, IsWhiteBackground).Apply(argb);
-                pixels.Data = argb.ToPixels();
-            }
+            Smear.Create(smearType, Density, Distance, Mix, Angle, IsWhiteBackground).Apply(argb);
         }
     }
 }
